The related PDF lists offered per screen leave out forms that belong to those screens. Forms 315P and 315S and Schedule DFE have no related PDFs at all. The Form 315, 320 and 333 screens never offer their companion forms (315P, 315S, 320-1, 320-2, 333-1), and the Form 300 screen omits those companions as well as Forms 312, 334, 337 and 349. A preparer therefore cannot open these PDFs from the screen they are working on. Offer them there, each next to the form it belongs to, and keep the existing entries in their current relative order.

The related PDFs for a screen come from a switch on the screen key, where each case adds fixed rows of display text, PDF key, file name and a "0" indicator. The switch knows nothing about what has been filed. If a form is missing from a case, the screen never offers it, whatever the return contains. So the gaps here are simply rows and case labels that nobody has written yet.

There are two kinds of gap. The first is a key without any case: "CR315P", "CR315S" and "SCHDFE" match nothing, so a screen asking with one of them gets a table with no rows. The second is a case that exists but is too short. "CR315" ends at Form 315, "CR320" ends at Form 320 and "CR333" ends at Form 333, although all three have companion forms that are printed with them.

The Form 300 list has the second kind of gap too. It goes from Form 308 straight to Form 315, from Form 333 to Form 335, from Form 335 to Form 341 and from Form 346 to Form 353. That skips Forms 312, 334, 337 and 349. A preparer on the summary screen for credits sees most of the credit forms but not these four, and nothing on the screen suggests that the list is incomplete.

Take "CR320" as an example. Under the present lines the result holds two rows, Form 300 and then Form 320 with key "CR320" and file az_fr320.pdf. Under the new lines the same call returns four rows: those two unchanged, then "Form 320-1" with key "CR320_1" and file az_fr320_1.pdf, then "Form 320-2" with key "CR320_2" and file az_fr320_2.pdf. In the same way, "CR333" grows from two rows to three, with "Form 333-1" at the end.

The other example is "CR315P". Today it yields a table without rows. With its own case it yields Form 300, then Form 315, then Form 315P with file az_fr315p.pdf. "CR315S" mirrors this with az_fr315s.pdf in the last row. I include Form 315 in both because it is the parent form and the likeliest next thing to open, and I put Form 300 first because the neighbouring credit cases start that way.

I considered letting the companion keys share the "CR315" case through stacked labels, as "SCHACA" and "SCHLORROLIO" do. That would be shorter, but the 315P screen would then also offer 315S, and the other way round. The two forms cover different portions of the same credit, so a preparer on one of them probably has no use for the other. Separate cases keep each list to the point at the cost of a few repeated lines, and this switch already accepts that kind of repetition.

I also considered building these lists from the filed-forms table, so that a companion would appear only when it is filed. That would change the character of the method: it is static, takes only a screen key and offers fixed lists. A filtered list would need data from an instance, and existing screens would stop offering forms that they offer today. Adding the missing fixed rows meets the need without altering that behaviour.

Schedule DFE gets a case right before the LORROLIO one and copies its shape, with the schedule itself first and Form 120 second. I spell the key "SCHDFE" in upper case because the neighbouring schedule keys are upper case and the match is case-sensitive. Whether the DFE screen really passes that spelling still has to be checked, because a mixed-case key would continue to return an empty table.

Order matters to whoever shows these rows. In the Form 300 list each companion goes directly after its parent, and each missing credit form goes where its number puts it, so the list stays ascending. No existing row swaps places with another, and the list still runs through Form 308 before anything new appears. In "CR315", "CR320" and "CR333" the new rows follow the form itself, so the rows at the first two positions are the same as today.

One effect of this is that Form 315, 320 or 333 is no longer the last row on its own screen. Code that picked the last row to find the screen's own form would now get a companion instead. That seems an unlikely way to use a list of links, and the screens probably just bind or loop over the table, but a quick search for callers that index into the result is worthwhile before release.

The PDF keys and file names are what make a row useful. For the numbered companions I use the underscore form in keys and file names, such as "CR333_1" and az_fr333_1.pdf, and the hyphen form in the display text. The viewer probably resolves a PDF by these values, so they have to agree with what the filed-forms table supplies for the same forms. I would compare them once side by side, because a misspelt key compiles without complaint and fails only when somebody clicks the link.

Form 351 is a borderline case. It is a credit form too, but I leave it out of the Form 300 list, because it is not clear to me that its credit flows through Form 300. That is a tax question and not a coding one. If it does belong there, it is one more row after Form 349, and nothing in this change gets in the way of adding it later.

The effect on the rest of the program is small. The callers I know of read the filed-forms table for the PDF return summary and reposition the refund meter from the Schedule B screen, and neither of them goes through this switch. The new rows have the same four values as the existing ones, so the table's columns do not change. No query runs and nothing is saved, because the cases only fill the table that the method returns.

A test can call the method with a key and compare the PdfKey column in order. "CR315" should give CR300, CR315, CR315P, CR315S, and "SCHDFE" should give SCHDFE, AZ120. For "CR300" I would pin the neighbours: CR312 between CR308 and CR315, CR333_1 and CR334 between CR333 and CR335I, CR337 before CR341I, and CR349 between CR346 and CR353. It should also check that no key occurs twice in one list, since a duplicated row is the easiest slip to make in a switch this repetitive.

@@ -894,6 +894,14 @@
 					dt.Rows.Add(new object[] { "Form 120", 
 						"AZ120", "az_120.pdf", "0" });
 					break;
+				// Schedule DFE is offered first, then the Form 120 it belongs to.
+				case "SCHDFE":
+					dt.Rows.Add(new object[] { "Schedule DFE", 
+						"SCHDFE", "az_schDFE.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 120", 
+						"AZ120", "az_120.pdf", "0" });
+					break;
 				// Both keys share one list: Schedule LORROLIO first, then Form 120.
 				case "SCHACA":
 				case "SCHLORROLIO":
@@ -915,24 +923,49 @@
 					dt.Rows.Add(new object[] { "Form 308", 
 						"CR308", "az_fr308.pdf", "0" });
 
+					dt.Rows.Add(new object[] { "Form 312", 
+						"CR312", "az_fr312.pdf", "0" });
+
+					// Companion forms such as 315P and 320-1 directly follow their parent form.
 					dt.Rows.Add(new object[] { "Form 315", 
 						"CR315", "az_fr315.pdf", "0" });
 
+					dt.Rows.Add(new object[] { "Form 315P", 
+						"CR315P", "az_fr315p.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 315S", 
+						"CR315S", "az_fr315s.pdf", "0" });
+
 					dt.Rows.Add(new object[] { "Form 318", 
 						"CR318", "az_fr318.pdf", "0" });
 
 					dt.Rows.Add(new object[] { "Form 320", 
 						"CR320", "az_fr320.pdf", "0" });
 
+					dt.Rows.Add(new object[] { "Form 320-1", 
+						"CR320_1", "az_fr320_1.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 320-2", 
+						"CR320_2", "az_fr320_2.pdf", "0" });
+
 					dt.Rows.Add(new object[] { "Form 331", 
 						"CR331", "az_fr331.pdf", "0" });
 
 					dt.Rows.Add(new object[] { "Form 333", 
 						"CR333", "az_fr333.pdf", "0" });
 
+					dt.Rows.Add(new object[] { "Form 333-1", 
+						"CR333_1", "az_fr333_1.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 334", 
+						"CR334", "az_fr334.pdf", "0" });
+
 					dt.Rows.Add(new object[] { "Form 335", 
 						"CR335I", "az_fr335.pdf", "0" });
 
+					dt.Rows.Add(new object[] { "Form 337", 
+						"CR337", "az_fr337.pdf", "0" });
+
 					dt.Rows.Add(new object[] { "Form 341", 
 						"CR341I", "az_fr341.pdf", "0" });
 
@@ -947,6 +980,9 @@
 
 					dt.Rows.Add(new object[] { "Form 346", 
 						"CR346", "az_fr346.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 349", 
+						"CR349", "az_fr349.pdf", "0" });
 
 					dt.Rows.Add(new object[] { "Form 353", 
 						"CR353", "az_fr353.pdf", "0" });
@@ -984,6 +1020,33 @@
 
 					dt.Rows.Add(new object[] { "Form 315", 
 						"CR315", "az_fr315.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 315P", 
+						"CR315P", "az_fr315p.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 315S", 
+						"CR315S", "az_fr315s.pdf", "0" });
+					break;
+				// 315P and 315S each offer Form 300 and the parent Form 315, but not each other.
+				case "CR315P":
+					dt.Rows.Add(new object[] {"Form 300", 
+						"CR300","az_fr300.pdf","0"});
+
+					dt.Rows.Add(new object[] { "Form 315", 
+						"CR315", "az_fr315.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 315P", 
+						"CR315P", "az_fr315p.pdf", "0" });
+					break;
+				case "CR315S":
+					dt.Rows.Add(new object[] {"Form 300", 
+						"CR300","az_fr300.pdf","0"});
+
+					dt.Rows.Add(new object[] { "Form 315", 
+						"CR315", "az_fr315.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 315S", 
+						"CR315S", "az_fr315s.pdf", "0" });
 					break;
 				case "CR318":
 					dt.Rows.Add(new object[] {"Form 300", 
@@ -998,6 +1061,13 @@
 
 					dt.Rows.Add(new object[] { "Form 320", 
 						"CR320", "az_fr320.pdf", "0" });
+
+					// Offered whether or not any 320-1 or 320-2 rows were entered.
+					dt.Rows.Add(new object[] { "Form 320-1", 
+						"CR320_1", "az_fr320_1.pdf", "0" });
+
+					dt.Rows.Add(new object[] { "Form 320-2", 
+						"CR320_2", "az_fr320_2.pdf", "0" });
 					break;
 				case "CR331":
 					dt.Rows.Add(new object[] {"Form 300", 
@@ -1012,6 +1082,10 @@
 
 					dt.Rows.Add(new object[] { "Form 333", 
 						"CR333", "az_fr333.pdf", "0" });
+
+					// Offered whether or not any 333-1 rows were entered.
+					dt.Rows.Add(new object[] { "Form 333-1", 
+						"CR333_1", "az_fr333_1.pdf", "0" });
 					break;
 				case "CR334":
 					dt.Rows.Add(new object[] {"Form 300",
